On the main menu, the locked-episode popup and the "not connected to social" popup can only be closed by tapping their OK button. On Android, pressing the hardware back key, or Escape on desktop, does nothing while one of them is up. Players expect back to dismiss a modal window. Please make the back key close an open popup, including its background mask, the same way the OK button does. This should be on by default, and it should be possible to turn it off per scene from the Inspector.

Right now the two popups on this menu open in three places. The locked popup opens in `OnPlayButton` when the episode is locked, and `Purchaser` can also open it by switching on `_backgroundMask` and `_lockedPopup`. The social popup opens at the end of `WaitForEndOfButtonSoundBeforeLoadingAchievements`. Both close only through their OK buttons. `OnLockedPopupDone` and `OnSocialNotConnectedPopupDone` play the button sound and start a coroutine. The coroutine waits until `isPlaying` turns false, then deactivates `_backgroundMask` and the popup. There is no per-frame check of input at all, so a back-key press while a popup is open is ignored.

I want `Escape` handled inside this manager, since it already owns both popups and the mask. Unity's `Input.GetKeyDown(KeyCode.Escape)` fires once on the frame the key goes down. On Android it also reports the hardware back button, so one `Update` method covers both platforms. On iOS the key never arrives, so nothing changes there.

The close logic currently sits inline at the end of each coroutine. Rather than copy those two `SetActive` calls into `Update`, I'll pull each pair into a small private method, `CloseLockedPopup` and `CloseSocialNotConnectedPopup`. The coroutines call these after the sound finishes, and the back-key path calls them directly. This keeps one definition of what closing a popup means, so the mask can never be left on by one path and not the other. I keep the existing comments about mask and popup closing together next to those calls, because they still describe the code. The "Close the popup window" comment above each call in the coroutines stays true.

I'm not routing the back key through `OnLockedPopupDone` or `OnSocialNotConnectedPopupDone`. Both need the OK button `GameObject` to play its `AudioSource`, and the manager holds no reference to those buttons; the host scene creates them as children of the popups. Closing immediately without a sound is also what a back gesture usually feels like.

The option is a public `_closePopupsWithBackKey` bool in the Inspector-assigned section, initialised to true. The scene builder that wires up this manager assigns the popup fields, but it would not know about the new field, so the field initialiser is what makes the feature on by default there. When the flag is false, or the key was not pressed this frame, `Update` returns early and nothing else runs.

On ordering: one press closes one popup. The social popup is checked first, then the locked one. If both were somehow active, a press closes the social popup and turns the mask off while the locked popup stays. That is the same unconditional mask-off the OK path already does, so I'm not changing that behaviour here. With neither popup active, the key does nothing; I'm deliberately not making it quit the app or leave the scene.

A press can also arrive while an OK-sound coroutine is still waiting. The back key then closes the popup at once, which deactivates the OK button under it and so stops its sound. When the coroutine resumes, it calls the same close method again. `SetActive(false)` on an already inactive object is harmless, so the two paths don't conflict.

Two examples. The locked popup is showing and the player presses back: today the mask and `_lockedPopup` stay active until OK is tapped; afterwards both are inactive on that same frame. No popup is showing and back is pressed: nothing happens before or after. A test should cover these. With `_lockedPopup` active and Escape simulated, both it and `_backgroundMask` become inactive. With the flag false, they stay active. With both popups active, one press leaves `_lockedPopup` active and `_socialNotConnectedPopup` inactive. Finally, tapping OK still waits for the sound before closing.

@@ -38,6 +38,9 @@
 
 	// Social Not Connected popup
 	public GameObject _socialNotConnectedPopup;
+
+	// Allow the device back key (Escape) to dismiss an open popup window
+	public bool _closePopupsWithBackKey = true;
 
 	/*
 	* Monobehavior functions
@@ -98,6 +101,18 @@
 		}
 	}
 
+	void Update() {
+		// Back key (Escape, also the Android back button) closes one open popup per press
+		if (!_closePopupsWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// No button sound here: the OK buttons live inside the popups and are not referenced
+		if (_socialNotConnectedPopup.activeSelf)
+			CloseSocialNotConnectedPopup();
+		else if (_lockedPopup.activeSelf)
+			CloseLockedPopup();
+	}
+
 	/// <summary>
 	/// The index arrives as an int from the scroller and is cast straight to WorldsEnum, so page
 	/// order must match the enum order.
@@ -208,6 +223,9 @@
 				yield return false;
 		}
 		// Close the popup window
+		CloseLockedPopup();
+	}
+	private void CloseLockedPopup() {
 		_backgroundMask.SetActive(false);
 		// Mask and popup are closed together; leaving the mask on would block the whole menu.
 		_lockedPopup.SetActive(false);
@@ -224,6 +242,9 @@
 				yield return false;
 		}
 		// Close the popup window
+		CloseSocialNotConnectedPopup();
+	}
+	private void CloseSocialNotConnectedPopup() {
 		_backgroundMask.SetActive(false);
 		// Mask and popup are closed together, matching the order they were opened in.
 		_socialNotConnectedPopup.SetActive(false);
